When the current proxy list is non-empty but has nothing for the requested environment or plant, trading and broker callers get no usable proxies, even if the built-in list has matching ones. They should get the matching built-in proxies so a connection can still be attempted.

Both trading-related getters filter a single list and accept whatever comes out. GetCurrentProxiesForBrokerAsync returns FilterByPlant over GetCurrentProxyList as it is. CreateBestProxySequenceForTradingAsync logs that there are no proxies with the required environment and then still hands the empty filteredProxyInfos to the sequence factory. GetCurrentProxyList probably switches to the built-in list only when the cached one is entirely empty, so a populated list that lacks one environment or plant hides built-in entries that would match.

I want the fallback to depend on the filtered result, because that is where the gap shows. Merging the built-in entries into every list would change the candidates for callers who already have matches, and probably introduce duplicates. Requesting another download is the other option, but it makes the caller wait and may well bring back the same incomplete list; the broker getter also documents that it attempts no extra download. So each method filters the built-in list with the same filter and argument, and only when the first pass finds nothing.

Take a current list of three proxies, all for environment "live", and a built-in list with two for "demo". A request for "demo" passes zero proxies to the factory today; with the fallback it passes those two. A request for "live" passes the same three either way. Likewise, a plant that matches nothing in the current list but one built-in entry gives an empty collection now and one proxy afterwards.

If the built-in list has no match either, the result is still empty and the factory still receives an empty list. When the current list already is the built-in one, the second pass only repeats the first, which is harmless. The environment message keeps its text, since it still describes the current list. Built-in entries used this way probably carry no fresh measurements, so it is worth checking that the factory orders them sensibly. Tests should pin down a match in the current list, a match only in the built-in list, and no match in either, for both methods.

@@ -126,13 +126,21 @@
 
         /// <summary>
         /// Unlike GetProxyList, no extra download is attempted here; the plant filter runs on
-        /// whichever list GetCurrentProxyList returns.
+        /// whichever list GetCurrentProxyList returns, and on the built-in list if nothing there
+        /// matches the plant.
         /// </summary>
         public async Task<IReadOnlyCollection<IProxyInfo>> GetCurrentProxiesForBrokerAsync(string plantId, IPublicCancellationToken publicCancellationToken)
         {
             await WaitUntilCacheUpdateOrListDownloaded(publicCancellationToken);
 
-            return _tradingProxyListFilterService.FilterByPlant(GetCurrentProxyList(), plantId).ToArray();
+            IReadOnlyCollection<IProxyInfo> brokerProxyInfos = _tradingProxyListFilterService.FilterByPlant(GetCurrentProxyList(), plantId).ToArray();
+            if (brokerProxyInfos.Count == 0)
+            {
+                IReadOnlyCollection<IProxyInfo> builtInProxyInfos = _proxyListsBuildConfiguration.NewBPAConfiguration.ProxyInfos;
+                brokerProxyInfos = _tradingProxyListFilterService.FilterByPlant(builtInProxyInfos, plantId).ToArray();
+            }
+
+            return brokerProxyInfos;
         }
 
         public async Task<IEnumerable<IProxyInfo>> CreateBestProxySequenceForCidAsync(IPublicCancellationToken publicCancellationToken)
@@ -164,8 +172,9 @@
         }
 
         /// <summary>
-        /// An environment with no matching proxies is only logged; the empty list is still passed
-        /// to the sequence factory.
+        /// If the current list has no proxies for the environment, this is logged and the built-in
+        /// list is filtered instead; if that is empty too, the empty list is still passed to the
+        /// sequence factory.
         /// </summary>
         public async Task<IEnumerable<IProxyInfo>> CreateBestProxySequenceForTradingAsync(string plantId, string environment, IPublicCancellationToken publicCancellationToken)
         {
@@ -177,6 +186,9 @@
             if (filteredProxyInfos.Count == 0)
             {
                 _logger.Info($"There are no proxies with required environment {environment}");
+                IReadOnlyCollection<IProxyInfo> builtInProxyInfos = _proxyListsBuildConfiguration.NewBPAConfiguration.ProxyInfos;
+                filteredProxyInfos = _tradingProxyListFilterService.FilterByEnvironment(builtInProxyInfos, environment)
+                                                                   .ToList();
             }
 
             return _bestTradingProxySequenceFactory.Create(filteredProxyInfos, plantId, environment);
